Callers can read a task's CompleteCount and ProgressCount, but every screen or owner that wants to show "6 left" or fill a progress bar has to compute it itself. Each copy has to remember that progress can go negative under SINGLE_DATA and that a completed task should read as full. The task should report how much is still missing and how far along it is, as a fraction from 0 to 1.

Today a task exposes only the raw counters: CompleteCount returns m_completeCount and ProgressCount returns m_progressCount. The meaning of those numbers depends on rules that live inside this class. OnProgressEvent stores the event's count directly for SINGLE_DATA, so progress can drop or even go below zero if a caller passes a negative total. ACCUMULATED_VALUE keeps the maximum, and INCREMENTAL and ORDER add. On completion, UpdateState pins progress to m_completeCount. Anyone outside who divides ProgressCount by CompleteCount has to repeat the clamping and the complete-state rule. That is easy to get wrong, for example with a zero CompleteCount.

I want two read-only values on the task itself, next to the counters they derive from. RemainingCount sits beside CompleteCount and gives the amount still needed. It is 0 for a completed task and never negative. ProgressRatio sits beside ProgressCount and gives a float in the range 0 to 1. Putting them in the task rather than in the managers keeps the rules in one place. These are the rules about what "complete" means and how the progress types move the counter. Both are plain getters over existing fields, so the stored state and every existing member behave as before. Callers such as the serializers and MissionSet that call UpdateState keep working unchanged.

Completion is decided by the state, not by the numbers. If m_state is COMPLETE, RemainingCount is 0 and ProgressRatio is 1, whatever the counters hold. A task with a positive m_completeCount can reach progress equal to m_completeCount without being complete only through an external UpdateState call. In that case RemainingCount clamps to 0 and ProgressRatio clamps to 1 without claiming the state changed. A non-positive m_completeCount on an incomplete task would make the division meaningless, so ProgressRatio returns 0 there. The task still completes on its next event, since any progress of zero or more meets that limit. Negative progress under SINGLE_DATA gives a ratio of 0, because it is clamped from below.

Take a task with CompleteCount 10. After an INCREMENTAL event of 4, callers today must compute 10 - 4 and 4 / 10 themselves. With the new values RemainingCount reads 6 and ProgressRatio reads 0.4. For a SINGLE_DATA task given a count of -3, ProgressCount is -3. A naive ratio would be -0.3 and a naive remaining count 13. RemainingCount still reports 13, the honest amount missing, but ProgressRatio reports 0. Once an event of 10 or more arrives, the state becomes COMPLETE and the values read 0 and 1.

A test should build tasks the way the existing result tests do, one per progress type. It should check RemainingCount and ProgressRatio before any event, after a partial event, after completion, and after OnResetEvent clears an incomplete task. That last case should read the full CompleteCount remaining and a ratio of 0. The test should also pin the zero-CompleteCount case and the negative SINGLE_DATA case.

@@ -61,9 +61,43 @@
 			get { return m_completeCount; }
 		}
 
+		/// <summary>
+		/// How much progress is still needed to complete the task; 0 once it is complete, never negative.
+		/// </summary>
+		public long RemainingCount
+		{
+			get
+			{
+				if (IsComplete)
+				{
+					return 0;
+				}
+				return Math.Max(0, m_completeCount - m_progressCount);
+			}
+		}
+
 		public long ProgressCount
 		{
 			get { return m_progressCount; }
+		}
+
+		/// <summary>
+		/// Progress as a fraction of CompleteCount, clamped to 0..1; 1 once the task is complete.
+		/// </summary>
+		public float ProgressRatio
+		{
+			get
+			{
+				if (IsComplete)
+				{
+					return 1f;
+				}
+				if (m_completeCount <= 0)
+				{
+					return 0f;
+				}
+				return Math.Max(0f, Math.Min(1f, (float)m_progressCount / m_completeCount));
+			}
 		}
 
 		public bool IsComplete
